The diamond pack sizes and the enum that names the packs sit next to each other, but nothing connects them. Code holding a pack type cannot ask how many diamonds it grants, and code facing a player who is short of diamonds cannot ask which pack to offer. Please provide both answers here, always following the current pack sizes, so shop and purchase code need not repeat the pairing.

The pack sizes are three loose static ints, DIAMONDS_1 at 400, DIAMONDS_2 at 2500 and DIAMONDS_3 at 6000. The DiamondsType enum names the packs separately. The only link between the two is the matching number in the names. Anyone holding a DiamondsType has to write their own switch to get an amount, and anyone who knows a player is short by some number of diamonds has to write their own comparisons to choose a pack. Each such copy is a chance to pair a type with the wrong field.

I want two small static methods beside the data. GetDiamondsCount turns a type into its amount, and GetDiamondsPackFor turns a shortage into the smallest pack that covers it. The second walks the types below the largest and asks the first for each of their sizes, so the pairing is written only once. A static array or dictionary built from the three fields would be shorter to index, but it would copy the values at type initialization. These fields are assignable, and WebLoader already overwrites several bread values in this class from MainDataPresets, so the pack sizes could probably change the same way. Reading the fields on each call keeps the answers current.

Take a player who is missing 350 diamonds, the full price of a silver chest. Today that number leads nowhere in this class. With the new method it gives Diamonds_1, whose count is 400. A shortage of exactly 400 also gives Diamonds_1, because the comparison is inclusive, while 401 gives Diamonds_2 and 2501 gives Diamonds_3. In the other direction, Diamonds_2 gives 2500 and None gives 0.

Some inputs need a deliberate answer. A shortage of zero or less returns None, since there is nothing to buy. A shortage above 6000 cannot be met by one pack, so I return the largest one instead of None, which would look the same as needing nothing. A caller who cares can compare the count of the returned pack with the shortage, and the comment says so. An integer cast to DiamondsType that matches no pack counts as 0, like None. The search relies on the packs growing from the first to the third. That holds for the present values and is the natural meaning of the numbering, so I state it in the comment instead of sorting on every call.

The three fields and the enum keep their names, values and order, so existing readers are unaffected, and any switch elsewhere that does this pairing can move over later. A test should pin the count for each type including None, the results on both sides of 400 and 2500, the results for 0, for a negative number and for something above 6000. It should also reassign DIAMONDS_1, check that both methods follow the new value, and restore it afterwards because the state is static.

@@ -49,6 +49,23 @@
     public static int DIAMONDS_2 =2500;
     public static int DIAMONDS_3 =6000;
 
+    /// <summary>
+    /// Diamonds granted by the given pack. The fields above are read on every call, so values
+    /// reassigned at runtime are respected. None and unknown types give 0.
+    /// </summary>
+    public static int GetDiamondsCount(DiamondsType type){
+        switch (type){
+            case DiamondsType.Diamonds_1:
+                return DIAMONDS_1;
+            case DiamondsType.Diamonds_2:
+                return DIAMONDS_2;
+            case DiamondsType.Diamonds_3:
+                return DIAMONDS_3;
+            default:
+                return 0;
+        }
+    }
+
 /// <summary>
 /// Nested inside Declarations, so it is referenced as Declarations.DiamondsType. None takes the
 /// default value 0, and the rest follow as 1 to 3.
@@ -59,6 +76,22 @@
      Diamonds_2,
      Diamonds_3
 }
+
+    /// <summary>
+    /// Smallest pack that covers the missing diamonds, or None when nothing is missing. Expects the
+    /// packs to grow from Diamonds_1 to Diamonds_3. When no single pack is enough the largest one is
+    /// returned, so compare GetDiamondsCount with the shortage if full cover matters.
+    /// </summary>
+    public static DiamondsType GetDiamondsPackFor(int missingDiamonds){
+        if (missingDiamonds <= 0)
+            return DiamondsType.None;
+
+        for (DiamondsType type = DiamondsType.Diamonds_1; type < DiamondsType.Diamonds_3; type++){
+            if (missingDiamonds <= GetDiamondsCount(type))
+                return type;
+        }
+        return DiamondsType.Diamonds_3;
+    }
 
     
     public static int CHEST_SILVER_DIAM_COST =350;
